When the tax authority refuses a whole lot of presumed credit appropriation events, its reply holds no event answers, only a cStat and xMotivo for the lot. Today that reason is lost: every event in the lot is rejected with the generic 999, as if its result were merely missing. Users and the ERP cannot tell why. Each event of a refused lot should be rejected with the lot's own cStat and xMotivo, in the same way as an event refused individually, including the finalized log document. Events missing from any other reply must keep code 999.

ProcessReturn walks the reply with a reader that stops at each infEvento inside a retEvento. Everything it learns about an event comes from that fragment. The reply also has a level above it, where the authority gives a cStat and an xMotivo for the lot as a whole, and nothing on this path looks at that level.

That is harmless while the lot is processed, because each event then carries its own answer. It matters when the lot is refused outright, for instance over its schema. By the event layout such a reply has no retEvento at all, so xMan.Read() is false on the first call, the loop body never runs and returnedEventIds stays empty.

CheckKeysWithoutReturn then selects every key of IdentifyList, since none is in the empty list. Each event gets Messages.in_LotResultNotPresent with 999. The statement is true in a narrow sense, but it hides the only useful fact in the reply: the authority did answer, and said why.

Take a lot with two events and a reply whose lot cStat is 215 with a schema failure as xMotivo. Under the present lines both events are rejected with 999 and the 215 appears nowhere in what is queued for them. Under the new lines the loop counts zero answers, ReadLotRefusal returns 215 with its text, and both events are rejected with that code and that reason.

Now take a reply with lot cStat 128, the code for a processed lot, that answers only one of two events. The counter is 1, so ReadLotRefusal returns null before it looks at any cStat. The unanswered event goes on to the existing 999 branch, as it does today. That is right, because here the result really is missing.

I decide on the number of answers read, not on returnedEventIds. That list skips events whose Id is not in DicProcessors, so it can be empty although the reply did contain event answers. In that case the first cStat in the text could well belong to one of those foreign events, and pinning it on ours would be worse than 999. Incrementing eventAnswers at the top of the loop, before the Id is even looked up, keeps the two situations apart.

To read the lot level I use TagSeek on the whole reply, the helper that already extracts cStat and xMotivo from an event. With no event answers in the text, the cStat it finds should be the lot's. A separate XML parse would let me check the ancestors of the element, but it would bring a second way of reading the same document into this class, and the counter already rules out the ambiguous case.

Not every lot cStat is a refusal. 128 with no event answers means the lot was processed and the results are absent, so it has to stay 999. I also exclude 135 and 136. They are registration codes, and if one turned up in a reply whose events the reader did not recognise, storing it on a rejected event would be a contradiction. Any other number counts as a refusal, including service unavailable codes; those events are already rejected today, and the real code says more than 999.

The number is read with int.TryParse. A reply with no lot cStat, or with something that is not a number, gives null and falls back to 999 instead of breaking the processing. This assumes TagSeek returns null or an empty string for an absent tag, which is probably so but still has to be checked, because a throw there would stop a reply that is recorded as 999 today.

For the recording I go through HandleRejectedReturn instead of writing a third variant. It already takes a cStat and an xMotivo, builds the message text from them, applies the RejectedEvent status, queues the specific cStat integration for the ERP and updates the event row. An event refused with its lot should look the same to the user and to the ERP as one refused on its own. The only mismatch is the name of its XML parameter, since it now receives either one infEvento or the whole reply, so I call it answerXml and say so in the summary.

The registration time on this path is looked up in the whole reply. A refused lot has no registered event, so there should be nothing to find there, and no event can pick up the time of another one. The protocol argument remains null, as for every rejection.

One thing HandleRejectedReturn does not do is finalize the log document. A refused lot is a definitive answer for each of its events, so RejectEventOfRefusedLot queues SetDocumentStatus with Finalized right after the rejection. I do not extend this to the 999 branch: there the outcome is truly unknown, and whether those documents should stay pending is a separate question.

Everything still goes into sameTransactionMethods, so a refused lot is recorded together with the rest of the queued changes. The call to SetEventLot that follows is unaffected, and the lot still ends as LotStatus.Sent; the reason sits on the events. The class is created by a factory that passes only the ProcessorVO, and the constructor keeps that shape. CheckKeysWithoutReturn and HandleRejectedReturn are private, so their new parameter and the renamed one concern nobody else.

Tests should pin down four replies. A refused lot with two events must queue the lot's cStat and a Finalized status for both, with no 999. A lot with cStat 128 and one answer missing must give 999 for that event only. A reply with neither events nor a cStat must give 999 throughout. A reply that answers only an unknown Id must also give 999 for our events, which guards the choice of counter over returnedEventIds.

@@ -2,7 +2,9 @@
  * Handles the XML returned for a lot of presumed credit appropriation events. ProcessReturn reads
  * each infEvento with an XmlManipulation reader and matches its Id to the lot's DicProcessors.
  * cStat 135 and 136 go to HandleReceivedReturn and every other value to HandleRejectedReturn;
- * CheckKeysWithoutReturn then records sent events that got no reply. All database changes are
+ * CheckKeysWithoutReturn then records sent events that got no reply. When the reply answers no
+ * event at all and the cStat of the lot itself is a refusal, these events are rejected with the
+ * cStat and xMotivo of the lot; otherwise they get code 999. All database changes are
  * queued in one list and run by a single InvokeDAOMethods call, after which cold processes are
  * enqueued, files are written and the loaded XML is released. Unlike the delivery-failure
  * processor, no path here branches on a central environment.
@@ -30,6 +32,22 @@
 
         public override string Code => "211110";
 
+        /// <summary>
+        /// Refusal of the lot as a whole, with the cStat and xMotivo given for the lot itself.
+        /// </summary>
+        private class LotRefusal
+        {
+            public LotRefusal(int cStat, string xMotivo)
+            {
+                CStat = cStat;
+                XMotivo = xMotivo;
+            }
+
+            public int CStat { get; }
+
+            public string XMotivo { get; }
+        }
+
         public NFePresumedCreditAppropriationEventLotProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         /// <summary>
@@ -62,8 +80,11 @@
             // Each Read advances to the next infEvento inside a retEvento and exposes its XML in
             // XMLResult.
             xMan.ExecuteXMLReader(xmlReturned, "retEvento", "infEvento", true);
+            // Counts every answer, also those with an unknown Id, which returnedEventIds leaves out.
+            var eventAnswers = 0;
             while (xMan.Read())
             {
+                eventAnswers++;
                 //Obtenção das informações do lote
                 string infEvento = xMan.XMLResult;
                 var eventIdAttr = EventsHelper.GetEventIdAttribute(infEvento);
@@ -106,8 +127,9 @@
 
             _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name,
                 _processor.LotID);
-            // Runs after the loop, so returnedEventIds is complete.
-            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
+            // Both calls run after the loop, so eventAnswers and returnedEventIds are complete.
+            var lotRefusal = ReadLotRefusal(xMan, xmlReturned, eventAnswers);
+            CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds, lotRefusal);
 
             SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
 
@@ -153,9 +175,10 @@
         /// <summary>
         /// Rejected path: builds the message text from cStat and xMotivo and records it with the
         /// RejectedEvent status. It queues a specific-cStat ERP integration and updates the event
-        /// row without a protocol number.
-        /// </summary>
-        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr,
+        /// row without a protocol number. answerXml is the infEvento of the event or, when the
+        /// whole lot was refused, the complete reply.
+        /// </summary>
+        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string answerXml, string eventIdAttr,
         IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
         {
             _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventIdAttr, _processor.LotID);
@@ -168,22 +191,76 @@
                 NewProcessStatus.NotProcessed);
 
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat,
-                EventsHelper.GetDHRegEvento(infEventoXml), null));
-        }
-
-        /// <summary>
-        /// Every IdentifyList key absent from the reply is rejected with code 999. The Where is
+                EventsHelper.GetDHRegEvento(answerXml), null));
+        }
+
+        /// <summary>
+        /// Reads the refusal of the whole lot from the reply. Returns null when the reply answers any
+        /// event, when it has no numeric cStat, or when that cStat does not stand for a refusal.
+        /// </summary>
+        private LotRefusal ReadLotRefusal(XmlManipulation xMan, string xmlReturned, int eventAnswers)
+        {
+            // With event answers in the reply, the cStat found could belong to one of them.
+            if (eventAnswers > 0)
+            {
+                return null;
+            }
+
+            int cStat;
+            if (!int.TryParse(xMan.TagSeek(xmlReturned, "cStat"), out cStat))
+            {
+                return null;
+            }
+
+            switch (cStat)
+            {
+                case 128: //Lote de evento processado
+                case 135: //Evento registrado e vinculado à NF-e
+                case 136: //Evento registrado, mas não vinculado à NF-e
+                    return null;
+                default:
+                    var xMotivo = xMan.TagSeek(xmlReturned, "xMotivo");
+                    _log.DebugFormat("Lote de eventos de {0}: {1} - REJEITADO - CSTAT: {2} - Motivo: {3}", Name,
+                        _processor.LotID, cStat, xMotivo);
+                    return new LotRefusal(cStat, xMotivo);
+            }
+        }
+
+        /// <summary>
+        /// Rejects one event of a refused lot as if the event itself had received the cStat and
+        /// xMotivo of the lot, and marks its log document Finalized.
+        /// </summary>
+        private void RejectEventOfRefusedLot(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, string key,
+        IProcessor eventProcessor, LotRefusal lotRefusal)
+        {
+            var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
+
+            HandleRejectedReturn(sameTransactionMethods, xmlReturned, key, eventProcessor, evtProcessor,
+                lotRefusal.CStat, lotRefusal.XMotivo);
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+        }
+
+        /// <summary>
+        /// Every IdentifyList key absent from the reply is rejected: with the cStat and xMotivo of
+        /// the lot when lotRefusal is given, with code 999 when it is null. The Where is
         /// evaluated lazily during the loop, after returnedEventIds is final. The registration time
         /// comes from the whole returned XML, since these keys have no infEvento. A key without an
         /// entry in DicProcessors makes the indexer throw.
         /// </summary>
-        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
+        private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds,
+        LotRefusal lotRefusal)
         {
             var nonProcessedKeys = _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key));
             foreach (var key in nonProcessedKeys)
             {
                 _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, key);
                 var eventProcessor = _processor.DicProcessors[key];
+
+                if (lotRefusal != null)
+                {
+                    RejectEventOfRefusedLot(xmlReturned, sameTransactionMethods, key, eventProcessor, lotRefusal);
+                    continue;
+                }
 
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.in_LotResultNotPresent, StatusMessages.Rejected, 999, sameTransactionMethods);
 
